Moving the BitReader around a stream loses track of where it is at the bit level. Restoring a save point rewinds only the byte pointer, so bits fetched after the save stay in the bit buffer and come out first on the next read. Advance takes its odd bits before skipping whole bytes, so a skip that is not a multiple of 8 leaves the reader between two positions. It can also walk past the stream size. Save, restore and skip should all land on the exact bit the caller means, and never go past the end.

The reader keeps its position in two parts. Stream_ and ByteCount_ say which byte is fetched next. readData, startPosition and endPosition hold the bits of bytes already fetched but not yet handed out. Anything that repositions the reader has to treat both parts as one position, and today neither the save point pair nor Advance does.

SetSavePoint stores only Stream_. RestoreSavePoint rewinds the pointer and pulls ByteCount_ back by the pointer difference, but leaves readData, startPosition and endPosition alone. Suppose the save is taken at offset 10 with an empty buffer, then Read(3) runs. EnsureData fetches byte 10, three bits are handed out, five bits of byte 10 stay buffered, and ByteCount_ is 11. After RestoreSavePoint, Stream_ is back at 10 and ByteCount_ at 10, but those five bits are still in the buffer. The next Read(3) returns bits 3 to 5 of byte 10 instead of bits 0 to 2, and byte 10 is fetched a second time behind them. The reverse case is also wrong: if the save is taken while bits of a fetched byte are still buffered, a restore cannot bring them back.

The program probably uses the save point to read several members from the same storage, saving once, reading, restoring, and then calling Advance and ByteAlign to move past the storage. Any bit field read between save and restore poisons whatever is read after the restore. So the save point has to hold the whole position: the pointer, the byte count, and the three buffer fields. RestoreSavePoint then puts all five back. Storing ByteCount_ directly gives the same number as the present pointer arithmetic, because Stream_ and ByteCount_ always move together, and it is simpler to reason about. Restoring leaves the saved values untouched, so restoring repeatedly from one save point still works.

There is one more stale case. SavePoint_ starts out null, and LoadStream does not touch it. A restore before any save on a freshly loaded stream would compute Stream_ minus a null pointer, or minus a pointer into an earlier stream, and drive ByteCount_ to a meaningless value. Once LoadStream has emptied the buffer, it will take a save point, so the default save point is the start of the new stream. No correct caller notices this, because a correct caller saves before it restores.

Advance has the matching problem. It calls Read(size % 8) first and then moves Stream_ by size / 8. The comment on it already admits that the byte skip counts from Stream_ and not from the bit position. Take Advance(20) on an empty buffer. Read(4) fetches byte 0 and hands out its low four bits, which leaves bits 4 to 7 of byte 0 buffered. Then Stream_ jumps over bytes 1 and 2. The next Read(8) gives the high half of byte 0 joined to the low half of byte 3. That is neither bit 20 nor any other single position. The call sequence that uses Advance with a bit offset after ByteAlign makes this real. A bitOffset of 35 would read 3 bits of byte 0, skip bytes 1 to 4, and then hand out the rest of byte 0 followed by byte 5.

The correct order follows from how bits are laid out. Buffered bits come before anything Stream_ points at, so they are used up first, up to size of them. If anything is left to skip, the buffer is now empty and Stream_ is the exact bit position, so whole bytes can be skipped on the pointer. Only after that are the leftover odd bits fetched and dropped through the buffer. For Advance(20) on an empty buffer, bytes 0 and 1 are skipped, byte 2 is fetched, and its low four bits are dropped. The next Read(8) then gives bits 4 to 7 of byte 2 and bits 0 to 3 of byte 3, which is bits 20 to 27 under the reader's lowest-bit-first order within a byte. For 35 after ByteAlign, bytes 0 to 3 are skipped and three bits of byte 4 are dropped.

I thought about keeping the call to Read for the dropped bits. But Read is built for assembling values, and once the buffer part can be up to seven bits, going through its byte-then-remainder split only muddles things. A small private helper that calls Read_internal in pieces of at most 8 bits says what it does. It stops early if Read_internal reports end of stream. Read_internal with a bit count no larger than InBuffer never touches the stream, so dropping buffered bits cannot fetch anything by accident.

The byte skip is also clamped to Size_ minus ByteCount_. Today nothing stops ByteCount_ and Stream_ from running past Size_. ReadByte still refuses to dereference, so memory is safe. But Stream_ then points outside the block, and an overshoot carried across a save point makes the bookkeeping harder to trust. With the clamp, Advance past the end leaves the reader exactly at the end. Done reports true, and later reads get -1 as they would after reading to the end. When no bytes remain, the odd-bit part simply hits end of stream in EnsureData and drops nothing.

A size of zero or less now returns at once. Advance(0) was already a no-op in effect, since Read(0) returns 0 without fetching. A negative size used to feed a negative remainder into Read and a negative count into the pointer. Skipping backwards has no meaning here, so ignoring it is the honest answer.

Read, Read_internal, EnsureData, Align and the typed readers are not changed. The reader still puts the first piece in the higher bits of a wide value, hands out bits lowest first within a byte, and discards a partly used byte on Align. Done still ignores buffered bits. ByteAlign after Advance behaves as before, except that it now discards the remainder of the right byte.

The comments have to follow. The file header gets a sentence saying that save points and Advance work on the full position. The Size_ comment mentions that Advance stops at Size_. SavePoint_ gets its own comment explaining why the buffer is saved along with it. The summary on Advance is rewritten, because its old example of four bits read and then two bytes skipped, and its remark about not checking Size_, would both be false.

Callers will notice two things. Advance by a count that is not a multiple of 8, or made while bits are buffered, now ends on the intended bit. A restore after bit-level reads now returns exactly the bits that followed the save. Both results used to be wrong, so nothing correct depends on the old behaviour. Build4, Build1, BuildString and ReadMemValue, when called without repositioning, behave exactly as before.

A test should load a short known buffer and pin down several things. Read(3), SetSavePoint, Read(5), RestoreSavePoint and Read(5) should return the same value both times. Save with an empty buffer, Read(3), restore and Read(3) should repeat the first three bits. Advance(20) followed by Read(4) should return the high nibble of byte 2. Advance by more bits than the stream holds should leave Done true and later reads returning -1. Restoring right after LoadStream, with no explicit save, should leave the reader at byte 0.

@@ -5,7 +5,8 @@
  * joins those pieces into wider values. The typed readers copy bytes into a caller's array and
  * decode them with BitConverter, and ReadMemValue picks one of them from a SymbolData's type flags
  * and returns the value as text. Stream_ and ByteCount_ move together, and Align throws away a
- * partly used byte.
+ * partly used byte. A save point and Advance both work on the full read position, which is the
+ * stream pointer together with whatever bits are still waiting in the bit buffer.
  */
 using System;
 using System.Text;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Size_ is the byte count LoadStream allows; ByteCount_ counts bytes taken from Stream_,
-        /// and ReadByte stops at Size_.
+        /// and ReadByte stops at Size_. Advance never moves Stream_ past Size_ bytes either.
         /// </summary>
         private int Size_;
         private int ByteCount_;
@@ -41,7 +42,17 @@
         /// valid and in place for as long as reads go on.
         /// </summary>
         private byte* Stream_;
+
+        /// <summary>
+        /// The position recorded by SetSavePoint. Because readData may hold bits of a byte that
+        /// has already been fetched, the bit buffer and the byte count are saved along with the
+        /// pointer, so that RestoreSavePoint puts back the exact bit the reader stood on.
+        /// </summary>
         private byte* SavePoint_;
+        private int SaveByteCount_;
+        private int SaveReadData_;
+        private int SaveStartPosition_;
+        private int SaveEndPosition_;
 
         public BitReader()
         {
@@ -57,39 +68,76 @@
             // Empties the bit buffer so that bits left over from an earlier stream do not mix into
             // the first read of this one.
             this.Align();
+
+            // A save point taken on an earlier stream points into memory that no longer belongs
+            // to this reader, so the save point starts out at the beginning of the new stream.
+            this.SetSavePoint();
         }//LoadStream
 
         public void SetSavePoint()
         {
-            // Only the byte position is saved; bits already held in readData are not part of the
-            // save point.
+            // The whole read position is saved: the byte pointer with its count, and the bits
+            // already held in readData that have not been handed out yet.
             this.SavePoint_ = this.Stream_;
+            this.SaveByteCount_ = this.ByteCount_;
+            this.SaveReadData_ = this.readData;
+            this.SaveStartPosition_ = this.startPosition;
+            this.SaveEndPosition_ = this.endPosition;
         }//SetSavePoint
 
         public void RestoreSavePoint()
         {
-            // ByteCount_ is rewound by the number of bytes the pointer has moved since the save.
-            // Saved at offset 10 and now at 14, the count drops by 4, which keeps Done and
-            // ReadByte's end check in step with Stream_.
-            this.ByteCount_ -= (int)(this.Stream_ - this.SavePoint_);
+            // ByteCount_ goes back to the count at the save, which keeps Done and ReadByte's end
+            // check in step with Stream_. The bit buffer is put back as well, so bits fetched
+            // after the save are not handed out again ahead of the restored bytes. For example,
+            // saved with an empty buffer, a Read(3) leaves five bits of the fetched byte held;
+            // after the restore the buffer is empty again and that byte is fetched anew.
             this.Stream_ = this.SavePoint_;
+            this.ByteCount_ = this.SaveByteCount_;
+            this.readData = this.SaveReadData_;
+            this.startPosition = this.SaveStartPosition_;
+            this.endPosition = this.SaveEndPosition_;
         }//RestoreSavePoint
 
         /// <summary>
-        /// Skips size bits. The odd bits are read through the bit buffer and dropped, then whole
-        /// bytes are skipped on the raw pointer. For size 20, four bits are read and two bytes
-        /// skipped. The byte skip counts from Stream_, not from the bit position, and is not
-        /// checked against Size_.
+        /// Skips size bits counted from the current bit position. Bits still waiting in the bit
+        /// buffer are used up first, then whole bytes are skipped on the raw pointer, and the odd
+        /// bits left over are read through the bit buffer and dropped. For size 20 with an empty
+        /// buffer, two bytes are skipped and four bits of the third byte are dropped, so the next
+        /// read starts at bit 4 of that byte. The byte skip stops at Size_, so Stream_ never moves
+        /// past the end of the stream. A size of 0 or less skips nothing.
         /// </summary>
         public void Advance(int size)
         {
             try
             {
-                this.Read(size % 8);
-
+                if (size <= 0)
+                {
+                    return;
+                }
+
+                // Bits of a byte that was already fetched come first; they lie in the stream
+                // before anything Stream_ points at.
+                int fromBuffer = Math.Min(size, this.InBuffer);
+                this.DropBits(fromBuffer);
+                size -= fromBuffer;
+
+                // Anything still to skip means the buffer is now empty, so Stream_ is the bit
+                // position and whole bytes can be skipped on the pointer.
                 int sizeInBytes = size / 8;
-                this.ByteCount_ += sizeInBytes;
-                this.Stream_ += sizeInBytes;
+                int bytesLeft = this.Size_ - this.ByteCount_;
+                if (sizeInBytes > bytesLeft)
+                {
+                    sizeInBytes = bytesLeft;
+                }
+                if (sizeInBytes > 0)
+                {
+                    this.ByteCount_ += sizeInBytes;
+                    this.Stream_ += sizeInBytes;
+                }
+
+                // The odd bits come from the next byte, which is fetched and partly used.
+                this.DropBits(size % 8);
             }
             catch (Exception err)
             {
@@ -98,6 +146,23 @@
             }
 
         }//Advance
+
+        /// <summary>
+        /// Reads and throws away bitCount bits, at most 8 at a time. Stops early at end of
+        /// stream.
+        /// </summary>
+        private void DropBits(int bitCount)
+        {
+            while (bitCount > 0)
+            {
+                int piece = Math.Min(bitCount, 8);
+                if (this.Read_internal(piece) < 0)
+                {
+                    return;
+                }
+                bitCount -= piece;
+            }
+        }//DropBits
 
 
         /// <summary>
